In an online game, the intro cutscene can hang for good when the master client leaves partway through it. If another player was already ready for the next step, that readiness is thrown away. When that player then becomes master, nothing moves the scene on and everyone left is stuck in the cutscene.

Once the scene is under way, it should carry on from where it stood after the master changes. A step that has already played online must not be broadcast a second time, even if a slower player finishes late. Offline play should stay as it is.

Online, the scene moves only when the master client sends the next step. Every place that wants to advance has the same shape: if the connection state is Disconnected it starts the coroutine locally, otherwise it checks PhotonNetwork.isMasterClient and sends an RPC only when that is true. On any other client the request simply ends, either with a return or with a yield break at the end of message group 3.

That is fine as long as the master stays. The trouble is that the request is a one-off event. A client that isn't master when it gets there forgets that it ever did. If the master then leaves before sending that step, and this client is the one promoted, it has the authority to continue but no remaining reason to act. Nothing in these lines runs again on its own.

Take two clients, A as master and B, both on message group 0. B finishes first and asks for MoveToTeddy. Under the present lines isMasterClient is false on B, so it returns. A leaves, B becomes master, and no ChangeStage with 2 is ever sent. The ghost probably stays where it is, since B has presumably used up the popup callback that would have moved it.

What is missing is memory. A client that isn't master should keep the step it was ready for and release it if it becomes master. I hold that as a stage plus a message index, with CinematicStages.None meaning that nothing is held. The index is copied at the moment of the request instead of being read later from _messagesIndex, because other code can change that field in between.

Photon reports the handover through OnMasterClientSwitched, so that is where the held step goes out. I declare it without the new master as a parameter: Photon delivers this callback through Unity's SendMessage, which allows a receiver to ignore the argument, and isMasterClient already answers the only question I have. Every remaining client gets the callback. Those still not promoted just hold the same step again.

Holding alone isn't enough, because clients don't run in lockstep. At the end of group 3 each client waits and then asks for Leaving. The master's ChangeStage with 3 can reach a client before its own wait is over. A naive hold would then store Leaving after it had already played, and keep it for the rest of the level. Any later change of master would replay the ending, so a step must be dropped once it is out of date.

To judge that I need an order, and the enum doesn't give one by itself: HeroTalk covers four groups, and the flight to the teddy falls between group 0 and group 1. StepOrder makes the sequence explicit. Group 0 is 1, MoveToTeddy is 2, groups 1 to 3 are 3, 4 and 5, and Leaving is 6. Anything else is 0. The enum's own values stay untouched, since they travel over the RPC as ints.

Both RPC entry points record the step they received in _playedStep before starting their coroutine, and drop a held step that is no longer ahead of it. In the normal case B holds MoveToTeddy, A's broadcast arrives, _playedStep becomes 2, and the held step of order 2 is cleared. If A leaves after that, B has nothing to repeat and simply carries on with the flight it is already playing.

In the failing case, B has _playedStep at 1 from group 0 and asks for a step of order 2. Now 2 is greater than 1 and B isn't master, so the step is held. When A leaves, the callback calls AdvanceOnline with MoveToTeddy, isMasterClient is true, and ChangeStage goes out with 2 to everyone through the server. The echo on B then sets _playedStep to 2 and clears the hold.

The same comparison covers a slower reader. Suppose A sends MoveToTeddy and then leaves while B still has group 0 open. B is now master, and when it finishes late the present lines send 2 a second time, so the flight runs twice. With the new check the order is 2 and _playedStep is 2, so the request is dropped. I apply the check to the master as well as to holders for exactly this reason. The consequence is that calling the public ChangeHeroTalk online for a group that has already played no longer replays it, which is what the task wants.

I considered letting the new master restart whatever step was last played. That needs no held state, but it would replay text or movement that everyone has already seen, and the group 3 code toggles the popup, so running it twice could leave the popup in the wrong state. Letting every client send its own request is worse, since each step would arrive once per player. Holding the request keeps a single sender and never goes backwards.

With one method deciding between send, hold and drop, the four online branches all call AdvanceOnline and their separate master checks go away. In both group 3 coroutines the yield break disappears as well. In the online one the coroutine ends right after that point anyway, and in ChangeStage the stage is still HeroTalk, so the later block for HeroSpawn doesn't match. The RPC names, their targets and the values 2 and 3 are unchanged on the wire. The comment saying that non-masters do nothing in ChangeHeroTalk would become false, so it has to say that they hold the step.

The offline branches keep starting their coroutines directly and never touch the new fields. The public surface keeps its members too. TeddyBearEnd reads the graves, fogs, popup, ghost and teddy bear from this component, and none of those change. The opening of the scene is outside this work: I only deal with a handover once a message group or later step is in play.

Tests should pin down three things, given a way to fake the master flag and capture RPCs. A non-master that asks for MoveToTeddy after group 0 sends nothing, then sends ChangeStage with 2 exactly once when it is promoted. If that step arrives first, the promotion sends nothing. After ChangeStage with 3 has been received, a late request for Leaving followed by a change of master also sends nothing. An offline run through all four groups should confirm that the local path still reaches Leaving.

@@ -46,6 +46,15 @@
     private int _messagesIndex;
     private int _ghostTalkIndex;
 
+    /// <summary>
+    /// Used online only. _playedStep is the StepOrder of the latest step received by RPC.
+    /// _heldStage and _heldMessagesIndex describe a step this client was ready for while another
+    /// client was master. None means nothing is held.
+    /// </summary>
+    private int _playedStep;
+    private CinematicStages _heldStage=CinematicStages.None;
+    private int _heldMessagesIndex;
+
     public PhotonView PhotonView { get; set; }
 
     void Awake()
@@ -119,6 +128,7 @@
     [PunRPC]
     public void ChangeStage(int stage)
     {
+        MarkStepPlayed((CinematicStages)stage,0);
         StartCoroutine(ChangeStage((CinematicStages)stage));
     }
     /// <summary>
@@ -128,6 +138,7 @@
     [PunRPC]
     public void ChangeHeroTalkStage(int messageIndex)
     {
+        MarkStepPlayed(CinematicStages.HeroTalk,messageIndex);
         StartCoroutine(HeroTalkChangeStageOnline(messageIndex));
     }
 
@@ -189,10 +200,9 @@
                     StartCoroutine(ChangeStage(CinematicStages.Leaving));
                 }
                 else {
-                    // Non-master clients stop here and play Leaving when the master's
+                    // Non-master clients hold Leaving and play it when the master's
                     // ChangeStage(3) RPC arrives.
-                    if(!PhotonNetwork.isMasterClient) yield break;
-                    PhotonView.RPC("ChangeStage",PhotonTargets.AllViaServer,3);
+                    AdvanceOnline(CinematicStages.Leaving,0);
                 }
             }
         }
@@ -284,8 +294,7 @@
                 StartCoroutine(ChangeStage(CinematicStages.Leaving));
             }
             else {
-                if(!PhotonNetwork.isMasterClient) yield break;
-                PhotonView.RPC("ChangeStage",PhotonTargets.AllViaServer,3);
+                AdvanceOnline(CinematicStages.Leaving,0);
             }
         }
 
@@ -300,8 +309,7 @@
             StartCoroutine(ChangeStage(CinematicStages.MoveToTeddy));
         }
         else {
-            if(!PhotonNetwork.isMasterClient) return;
-            PhotonView.RPC("ChangeStage",PhotonTargets.AllViaServer,2);
+            AdvanceOnline(CinematicStages.MoveToTeddy,0);
         }
     }
     /// <summary>
@@ -378,16 +386,75 @@
 
     /// <summary>
     /// Online, the master sends the current _messagesIndex through the server to everyone,
-    /// including itself, so all clients show the group in the same order. Non-masters do nothing
-    /// here.
+    /// including itself, so all clients show the group in the same order. Non-masters only hold
+    /// the step, in case they become master before it is sent.
     /// </summary>
     public void ChangeHeroTalk() {
         if (PhotonNetwork.connectionState==ConnectionState.Disconnected) {
             StartCoroutine(ChangeStage(CinematicStages.HeroTalk));
         }
         else {
-            if(!PhotonNetwork.isMasterClient) return;
-            PhotonView.RPC("ChangeHeroTalkStage",PhotonTargets.AllViaServer,_messagesIndex);
+            AdvanceOnline(CinematicStages.HeroTalk,_messagesIndex);
+        }
+    }
+
+    /// <summary>
+    /// Photon callback, raised on every remaining client when the master changes. The new master
+    /// sends the step it was holding, and the others go on holding theirs. The argument Photon
+    /// passes is not needed, so it is left out.
+    /// </summary>
+    void OnMasterClientSwitched() {
+        if (_heldStage==CinematicStages.None) return;
+        AdvanceOnline(_heldStage,_heldMessagesIndex);
+    }
+
+    /// <summary>
+    /// Moves the online scene to the given step. The master broadcasts it and other clients hold
+    /// it. A step that has already played is dropped, so a player who finishes late cannot
+    /// replay it.
+    /// </summary>
+    private void AdvanceOnline(CinematicStages stage, int messagesIndex) {
+        if (StepOrder(stage,messagesIndex)<=_playedStep) return;
+
+        if (!PhotonNetwork.isMasterClient) {
+            _heldStage=stage;
+            _heldMessagesIndex=messagesIndex;
+            return;
+        }
+
+        if (stage==CinematicStages.HeroTalk) {
+            PhotonView.RPC("ChangeHeroTalkStage",PhotonTargets.AllViaServer,messagesIndex);
+        }
+        else {
+            PhotonView.RPC("ChangeStage",PhotonTargets.AllViaServer,(int)stage);
+        }
+    }
+
+    /// <summary>
+    /// Records a step received by RPC and forgets the held step once the scene has reached it.
+    /// </summary>
+    private void MarkStepPlayed(CinematicStages stage, int messagesIndex) {
+        _playedStep=Mathf.Max(_playedStep,StepOrder(stage,messagesIndex));
+        if (StepOrder(_heldStage,_heldMessagesIndex)<=_playedStep) {
+            _heldStage=CinematicStages.None;
+        }
+    }
+
+    /// <summary>
+    /// Position of a step in the scene. The enum alone does not give it, because HeroTalk comes
+    /// both before and after MoveToTeddy.
+    /// </summary>
+    private int StepOrder(CinematicStages stage, int messagesIndex) {
+        switch (stage) {
+            case CinematicStages.HeroTalk:
+                // Group 0 plays before the ghost moves, groups 1 to 3 after it.
+                return messagesIndex==0 ? 1 : messagesIndex+2;
+            case CinematicStages.MoveToTeddy:
+                return 2;
+            case CinematicStages.Leaving:
+                return 6;
+            default:
+                return 0;
         }
     }
 }
